Reading an Xfile from XML silently loses content. LONG-NAME-1, URL, TOOL and TOOL-VERSION are recognised only in that sequence, so a URL that follows a TOOL is skipped. A comment between two of them hides everything after it. An empty TOOL or TOOL-VERSION is written for an empty string but does not come back as one.

Reading should accept these four elements in any order, tolerate comments and white space between them, and return an empty string for an empty TOOL or TOOL-VERSION, in either XML spelling. Unknown or repeated elements should still end the reading unconsumed, and the written XML must stay as it is.

The reading side of Xfile is a chain of four independent checks. After the base class has taken its share, the code asks once whether the reader stands on LONG-NAME-1, then once for URL, once for TOOL and once for TOOL-VERSION. Each check that succeeds moves the reader on to the next node. A check that fails is never repeated, so the chain works only when the elements arrive in exactly the sequence in which they are tested.

Take a fragment in which the reader arrives on TOOL with the text "Editor", followed by a URL. Under the present lines the long name and URL checks fail, the TOOL check sets Tool to "Editor" and leaves the reader on URL, and the TOOL-VERSION check fails. Url keeps the value it had before, which is null on a fresh object, and nothing in this method signals that an element was passed over. With the new reading, TOOL is taken first, then URL, and both properties are filled.

Comments cause the same loss in a file whose order is perfect. If the reader reports comments and one sits between LONG-NAME-1 and URL, the Read call after the long name lands on a node of type Comment. All three remaining checks require an Element, so URL, TOOL and TOOL-VERSION are lost together. Whether readers here are configured to drop comments and white space still has to be checked, but this method should not depend on that setting.

The third gap concerns empty values. The writer draws a line between null, which writes no element, and an empty string, which writes an empty one. The reader does not honour that: for an empty element it only skips ahead, and the property keeps its old value. So an object with Tool set to "" that is written and read into a fresh object comes back with Tool null, and writing it once more drops the TOOL element altogether. A mere load and save changes the document.

An empty element can also be spelled with a start and an end tag. Then IsEmptyElement is false, the code steps to the end tag and hands that position to CheckTextNode, which probably objects because there is no text node there. XML gives both spellings the same meaning, so both should yield "". I test for the end tag before the text check runs and leave the check in place for every other kind of node.

For the order I replace the chain with a loop that calls MoveToContent and continues while the result is an Element. MoveToContent passes over comments, processing instructions and white space and stops on elements, end tags and real text, which is just the tolerance needed. Each round hands the local name to one method that either reads the matching property and moves past the element, or reports that the name is not its own.

I considered keeping the four checks and running them repeatedly until none succeeds. That would solve the order too, but it needs a progress flag, repeats the comment skipping around each check and buries the stopping rule. A switch over the element name is already how this class dispatches property names, so the shape is familiar, and the stopping rule sits in one visible place.

The loop needs a decision about repeated elements. Today, if two URL elements follow each other, the first is read and the second is left for whoever reads next. A plain loop would let the second overwrite the first, and that would be a new result nobody asked for. I therefore remember the names read in this call and stop on a repeat without consuming it. With URL elements "a" and "b" in sequence, Url holds the first under the present lines and under the new ones. Because no name is taken twice, the loop runs at most four full rounds.

Unknown elements keep their treatment as well. When the reader stands on a name that is none of the four, the method returns and the reader stays there. This matters for a derived class, which probably calls this method first and then looks for its own elements. Skipping unknown names would swallow that content. It also means that a known element after an unknown one remains unread, which is the present behaviour.

There is one small shift in where the reader ends up. If a comment follows the last element, the present code leaves the reader on the comment, while the loop leaves it on the next content node, typically the end tag of the surrounding element. Whatever calls this method probably wants that end tag next, so it should be the easier position, but the calling code in the base class deserves a look to confirm it.

Reading into an object that already has values also behaves differently for empty elements. If Tool holds "Editor" and the XML contains an empty TOOL, the old value survives today; afterwards Tool is "". I think that is right, since the document states an empty tool explicitly. An absent TOOL still leaves the property alone, because the loop only assigns what it meets. I spell out the meaning of null and the empty string on both properties, so that callers know the two are distinct.

The writer keeps its sequence of long name, URL, tool and tool version, because that is the stored form and a tolerant reader is no reason to alter it. The element names now matter to a switch on one side and to the writer on the other, so I hold them as private constants, and a typing slip cannot make the two sides disagree. The two text elements share a small writing method with the same rule for null and empty values, so the output is identical. The comment that ties the write order to a single ordered pass would become false and has to say what holds now.

Nothing here touches how an Xfile is constructed or which public members it offers. The factory that makes one from a short name when it synchronizes a cross reference goes on working as it does, since the new members are all private. The long name and URL children are still created through CreateLongName1 and CreateUrl, which assign the property themselves, so assigning the returned object a second time is unnecessary.

Tests should pin down four things. All four elements should be read correctly in the usual order and in at least one reversed order. A comment between elements, with a reader that reports comments, must lose nothing. Tool and ToolVersion should each make the round trip with null, "" and ordinary text, and the empty case needs both XML spellings. Finally, a repeated URL and an unknown element should each leave the reader standing on that element, with the values read before it intact.

@@ -5,6 +5,7 @@
 using torneTec.DomainClasses.Autosar.Foundation.Implementation; // TypeDescriptor
 using torneTec.DomainClasses.Autosar.V4xx.Implementation; // Factory, IAutosarReferrableObjectHelper, IReferrableHelper, ISingleLanguageReferrableHelper, XmlFormatHelpers
 // Level 2
+using System.Collections.Generic; // List
 using System.Xml; // XmlWriter, XmlNodeType, XmlReader
 // Qualified using directives
 using XmlFormatUtilities = torneTec.DomainClasses.Autosar.Foundation.XmlFormatUtilities;
@@ -18,9 +19,29 @@
 	/// </summary>
 	public class Xfile : AutosarReferrableObject, IXfile
 	{
+		#region Constants
+		/// <summary>
+		/// The name of the XML element which holds the single-language long name.
+		/// </summary>
+		private const string LongName1ElementName = "LONG-NAME-1";
+		/// <summary>
+		/// The name of the XML element which holds the URL.
+		/// </summary>
+		private const string UrlElementName = "URL";
+		/// <summary>
+		/// The name of the XML element which holds the tool.
+		/// </summary>
+		private const string ToolElementName = "TOOL";
+		/// <summary>
+		/// The name of the XML element which holds the tool version.
+		/// </summary>
+		private const string ToolVersionElementName = "TOOL-VERSION";
+		#endregion // Constants
+
 		#region Fields
 		/// <summary>
-		/// The XML is written and read in the order long name, URL, tool, tool version.
+		/// The XML is written in the order long name, URL, tool, tool version. It is read in
+		/// any order.
 		/// </summary>
 		private ISingleLanguageLongName _longName1;
 		private IUrl _url;
@@ -89,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tool property of this element.
+		/// Gets or sets the tool property of this element. <c>null</c> stands for a missing
+		/// XML element, an empty string for an empty one.
 		/// </summary>
 		public string Tool
 		{
@@ -98,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the tool-version property of this element.
+		/// Gets or sets the tool-version property of this element. <c>null</c> stands for a
+		/// missing XML element, an empty string for an empty one.
 		/// </summary>
 		public string ToolVersion
 		{
@@ -342,34 +365,23 @@
 		/// <param name="xmlWriter">The XML writer.</param>
 		public override void WriteElementsAsXml(XmlWriter xmlWriter)
 		{
-			// The element order written here must match the single, ordered pass in
-			// ReadElementsFromXml.
+			// The element order written here is fixed, although ReadElementsFromXml accepts the
+			// elements in any order.
 			base.WriteElementsAsXml(xmlWriter);
 			if (LongName1 != null)
 			{
-				xmlWriter.WriteStartElement("LONG-NAME-1", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(LongName1ElementName, XmlFormatHelpers.ArNamespaceUrl);
 				LongName1.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (Url != null)
 			{
-				xmlWriter.WriteStartElement("URL", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(UrlElementName, XmlFormatHelpers.ArNamespaceUrl);
 				Url.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			// A null field writes no element; an empty string writes an empty element.
-			if (_tool != null)
-			{
-				xmlWriter.WriteStartElement("TOOL", XmlFormatHelpers.ArNamespaceUrl);
-				xmlWriter.WriteString(Tool);
-				xmlWriter.WriteEndElement();
-			}
-			if (_toolVersion != null)
-			{
-				xmlWriter.WriteStartElement("TOOL-VERSION", XmlFormatHelpers.ArNamespaceUrl);
-				xmlWriter.WriteString(ToolVersion);
-				xmlWriter.WriteEndElement();
-			}
+			WriteTextElement(xmlWriter, ToolElementName, Tool);
+			WriteTextElement(xmlWriter, ToolVersionElementName, ToolVersion);
 		}
 
 		/// <summary>
@@ -379,41 +391,99 @@
 		public override void ReadElementsFromXml(XmlReader xmlReader)
 		{
 			base.ReadElementsFromXml(xmlReader);
-			// Each element is matched only in this order, and an element that is out of order is
-			// not consumed here.
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME-1")
-			{
-				LongName1 = CreateLongName1();
-				LongName1.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "URL")
-			{
-				Url = CreateUrl();
-				Url.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TOOL")
-			{
-				// An empty element leaves the property unchanged and is only skipped.
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "TOOL");
-					Tool = xmlReader.ReadContentAsString();
-				}
-				// This moves past the end tag, or past an empty element, to the next sibling.
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "TOOL-VERSION")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "TOOL-VERSION");
-					ToolVersion = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
+			// The elements are accepted in any order, and comments or white space between them are
+			// skipped. Reading stops at the first element that is unknown here or that has been
+			// read before; such an element is not consumed.
+			List<string> elementsRead = new List<string>();
+			while (xmlReader.MoveToContent() == XmlNodeType.Element)
+			{
+				string elementName = xmlReader.LocalName;
+				if (elementsRead.Contains(elementName) || !ReadXfileElement(xmlReader, elementName))
+				{
+					return;
+				}
+				elementsRead.Add(elementName);
+			}
+		}
+
+		/// <summary>
+		/// Reads the XML element at the current position if it is one of the elements of this
+		/// class, and moves the reader past it.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader, positioned on a start tag.</param>
+		/// <param name="elementName">The local name of the XML element.</param>
+		/// <returns><c>true</c> if the element was read, <c>false</c> if it is unknown and the
+		/// reader was not moved.</returns>
+		private bool ReadXfileElement(XmlReader xmlReader, string elementName)
+		{
+			switch (elementName)
+			{
+				case LongName1ElementName:
+				{
+					CreateLongName1().ReadFromXml(xmlReader);
+					break;
+				}
+				case UrlElementName:
+				{
+					CreateUrl().ReadFromXml(xmlReader);
+					break;
+				}
+				case ToolElementName:
+				{
+					Tool = ReadTextContent(xmlReader, elementName);
+					break;
+				}
+				case ToolVersionElementName:
+				{
+					ToolVersion = ReadTextContent(xmlReader, elementName);
+					break;
+				}
+				default:
+				{
+					return false;
+				}
+			}
+			// This moves past the end tag, or past an empty element, to the next sibling.
+			xmlReader.Read();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text of the XML element at the current position.
+		/// </summary>
+		/// <param name="xmlReader">The XML reader, positioned on a start tag.</param>
+		/// <param name="elementName">The local name of the XML element.</param>
+		/// <returns>The text, which is an empty string for an empty element.</returns>
+		private string ReadTextContent(XmlReader xmlReader, string elementName)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+			xmlReader.Read();
+			// A start tag directly followed by its end tag has no text node to check.
+			if (xmlReader.NodeType == XmlNodeType.EndElement)
+			{
+				return string.Empty;
+			}
+			XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+			return xmlReader.ReadContentAsString();
+		}
+
+		/// <summary>
+		/// Writes an XML element which contains only text.
+		/// </summary>
+		/// <param name="xmlWriter">The XML writer.</param>
+		/// <param name="elementName">The local name of the XML element.</param>
+		/// <param name="value">The text to be written or <c>null</c>.</param>
+		private static void WriteTextElement(XmlWriter xmlWriter, string elementName, string value)
+		{
+			// A null value writes no element; an empty string writes an empty element.
+			if (value != null)
+			{
+				xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteString(value);
+				xmlWriter.WriteEndElement();
 			}
 		}
 	}
